A default or agent signing profile that is created without a parent and then registered in `iOSSettings.Profiles` never learns which settings it belongs to, so its relative paths are not resolved against the settings folder. Separately, `LastModified` always looks up a relative certificate name from the current directory, even when the settings folder is known. It can then report the current time, or another file's time, and mislead the choice between matching profiles. Both should use the settings folder, whichever of id and entry is set first. A profile that already has a parent must keep it.

A profile finds its base folder through `DirectoryName`, which returns null when `Parent` is null or when `Parent.FileName` is null. Otherwise it returns the directory of the parent's file. So everything that is relative in a profile depends on `Parent` being set, and the first question is who sets it.

`EnsureDefault` does it properly: it builds its profile with `new RawSettings(this)`. Nothing in the `CollectionChanged` handler does the same for a profile that arrives from elsewhere. The handler only raises a change for `DefaultProfile`. The two id properties are plain auto-properties, so choosing a profile by id does not connect it to the settings either.

That way of registering profiles is in ordinary use. The factory for the WebDriver orchestrator adds `DeveloperProfileSettings` objects under "default" and "agent", and builds them from a developer profile package rather than from the settings object. Those profiles probably have no parent today. Code that reads settings from disk probably hits the same gap if it creates profiles with a parameterless constructor.

The second fault sits in `LastModified`. When no explicit time is set, it calls `File.Exists(this.FileName)` and then `File.GetLastWriteTime(this.FileName)` on the name as stored. The comment there admits that a relative name is taken from the current directory. So even a profile with a correct parent gets its time from the wrong place, and setting `Parent` alone would not cure it.

Take settings stored in `/work/app/settings.json` with `DefaultProfileId` set to "main". A profile without a parent is added under "main" with the file name `certs/dev.pfx`. Under the present lines `Parent` stays null, so `DirectoryName` gives null and there is no base folder. With the new handler, the add looks up "main", attaches the profile, and `DirectoryName` gives `/work/app`.

Now take the same file name on a profile that does have that parent, in a process whose current directory is `/home/build`. The present getter looks for `/home/build/certs/dev.pfx`. If that is absent, it falls through to `DateTime.Now`, so the profile looks brand new on every read. If an unrelated file happens to sit there, its time is returned instead. Under the new lines the getter asks `FullFileName`, which should give `/work/app/certs/dev.pfx`, and returns that file's write time.

The order of registration matters. A caller can set the id first and add the entry later, or add the entry first and then choose the id. Handling only the collection event misses the second order, and handling only the id setters misses the first. I therefore do both, through one small private method that takes an id and does nothing when the id is null, has no entry, or has a null entry.

An obvious alternative is to attach every entry whenever the dictionary changes. That means either enumerating `ObservableDictionary` or reading its event arguments, and I would have to check what that class offers for either. The `ContainsKey` check and the indexer are already used on this collection, and the default and agent ids are the two that the settings object itself knows about. A profile under any other key keeps its present behaviour until one of the two ids points at it.

Another option is to attach inside the `DefaultProfile` getter. I don't like a read that changes the object it returns, and it would leave the agent profile out, since `MobileTestSettings` fetches that one straight from `Profiles["agent"]`. Attaching at registration time covers that read too, provided `AgentProfileId` holds "agent".

Turning the id properties into ones with backing fields keeps their names, types and accessors, so existing callers and object initialisers still compile. The value is stored before the attach runs, and a null id still simply clears the choice. If the base class or a build step raises change notifications for these properties, I expect it to treat a property with a body the same way, but that still has to be checked.

The setter of `Parent` has to stay closed to the outside. An internal method on `ProfileSettings` is enough, because the settings class sits beside it in the same assembly. It assigns the parent only when there is none. A profile that was built for one settings object and is then placed in a second one keeps the folder it had, so no path that resolves correctly today moves. That rule also makes repeated calls harmless, which matters because the handler runs on every collection change.

Inside the handler I attach before raising the change for `DefaultProfile`. A listener that reacts by reading the profile and its paths then sees the right folder at once. The agent profile is attached in the same pass. I raise no extra notification for it, because the handler raises none for the agent profile today.

Settings that have not been saved still have a null `FileName`, so `DirectoryName` remains null for their profiles and relative paths behave as they do now. Once the settings get a file name, the attached profiles pick up the folder without further work, because `DirectoryName` reads the parent each time. In `LastModified`, an explicitly stored time still wins, and a missing certificate file still yields the current time. A null path is safe as well, since `File.Exists` returns false for null.

Tests should pin both orders for both ids: id first and then entry, entry first and then id, each time checking that `Parent` is the settings object. One test should put a profile that already has a parent into a second settings object and expect the first parent to remain. For `LastModified`, a certificate in a temporary settings folder that is not the current directory should give its own write time, and a decoy with the same relative name under the current directory should be ignored. A last case should show that an explicit time is returned untouched.

@@ -16,6 +16,9 @@
     /// </summary>
     public class iOSSettings : ActiveDataObject
     {
+        private string defaultProfileId;
+        private string agentProfileId;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="iOSSettings"/> class.
         /// </summary>
@@ -27,7 +30,14 @@
             this.RegisterChildDictionary(this.Profiles);
             // DefaultProfile is derived from Profiles, so any change to the dictionary raises a
             // change for DefaultProfile as well.
-            this.Profiles.CollectionChanged += (sender, e) => this.OnPropertyChanged(nameof(DefaultProfile));
+            this.Profiles.CollectionChanged += (sender, e) =>
+            {
+                // An id can be set before its entry is added, so the entries are attached here as
+                // well, before listeners get to read the profile.
+                this.AttachProfile(this.DefaultProfileId);
+                this.AttachProfile(this.AgentProfileId);
+                this.OnPropertyChanged(nameof(DefaultProfile));
+            };
         }
 
         /// <summary>
@@ -50,12 +60,38 @@
         /// <summary>
         /// Gets or sets the ID of the default profile.
         /// </summary>
-        public string DefaultProfileId { get; set; }
+        public string DefaultProfileId
+        {
+            get
+            {
+                return this.defaultProfileId;
+            }
+
+            set
+            {
+                // The entry can already be in Profiles when the id is chosen.
+                this.defaultProfileId = value;
+                this.AttachProfile(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the ID of the agent profile.
         /// </summary>
-        public string AgentProfileId { get; set; }
+        public string AgentProfileId
+        {
+            get
+            {
+                return this.agentProfileId;
+            }
+
+            set
+            {
+                // The entry can already be in Profiles when the id is chosen.
+                this.agentProfileId = value;
+                this.AttachProfile(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the default profile.
@@ -119,6 +155,25 @@
                 {
                     this.Profiles.Add("default", new RawSettings(this) { Id = "default" });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Attaches a registered profile to this object, so that its relative paths are resolved
+        /// against the settings folder.
+        /// </summary>
+        /// <param name="profileId">The ID of the profile; an ID with no entry is ignored.</param>
+        private void AttachProfile(string profileId)
+        {
+            if (profileId == null || !this.Profiles.ContainsKey(profileId))
+            {
+                return;
+            }
+
+            ProfileSettings profile = this.Profiles[profileId];
+            if (profile != null)
+            {
+                profile.AttachTo(this);
             }
         }
     }
@@ -276,11 +331,12 @@
                     return this.lastModified.Value;
                 }
 
-                // This checks FileName as stored, so a relative name is taken from the current
-                // directory, not from the settings folder.
-                if (File.Exists(this.FileName))
-                {
-                    return File.GetLastWriteTime(this.FileName);
+                // The path is resolved like the other paths, against the settings folder when
+                // there is one.
+                string certificateFile = this.FullFileName;
+                if (File.Exists(certificateFile))
+                {
+                    return File.GetLastWriteTime(certificateFile);
                 }
 
                 return DateTime.Now;
@@ -305,14 +361,32 @@
         {
             get
             {
-                // With no parent or an unsaved parent, relative paths are resolved with no base
-                // directory.
+                // A profile that was never attached to any settings, or whose settings are
+                // unsaved, has its relative paths resolved with no base directory.
                 if (this.Parent == null || this.Parent.FileName == null)
                 {
                     return null;
                 }
 
                 return Path.GetDirectoryName(this.Parent.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Sets the parent object of a profile that does not have one yet.
+        /// </summary>
+        /// <param name="parent">The settings in which this profile is registered.</param>
+        internal void AttachTo(iOSSettings parent)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException(nameof(parent));
+            }
+
+            // An existing parent is kept, so paths that already have a base directory do not move.
+            if (this.Parent == null)
+            {
+                this.Parent = parent;
             }
         }
 
